The archery tests drive the range update and the shot path against only the first target, or the first two. An optimisation of those hot paths that only handled the nearest target, or stopped updating once the first was passed, would still pass. We want the whole row covered: every target can be shot in turn, special arrows run out over several shots and basic takes over, and a missed target leaves the ones ahead untouched. The extra coverage should not make the suite slower. The tutorial test also walks the runner from the lane start when it only needs the first target in range.

The per-frame range update and ShootTarget are the parts of TargetManager that run most often, so they are where optimisation will be tried. Typical attempts are remembering which target is in range, skipping targets that are behind, or stopping the scan at the first match. The tests should pin down exactly the behaviour such a change could break.

Today every assertion in the file is about targets[0], except BestSpecialArrowIsSpentAndReportedFirst, which also shoots targets[1]. TargetsComeIntoRangeAndAreMissedOncePassed walks the runner up to the first target and past it. After that it checks only that target's meshes and effects, the streak reset, and that no Target or TargetStand is left once targets are turned off.

ShotWithNoSpecialArrowsHitsWithBasic shoots targets[0] once. The Primrose test fires once with targets disabled. An implementation that cached the first in-range target and never moved on would still pass all of these. So would one that stopped scanning after the first miss.

The file also shows what the suite spends its time on, which is stepping engine frames. Approach already avoids the walk. It puts the player 20 units short of a target's z and runs frames until InRange, with a 0.2 second bound. That is inside the range that the first test's sqrMagnitude check of 800 (about 28.3 units) describes, so it should settle within a frame or so.

The first two tests instead call RunUntil(() => targets[0].InRange, 5f) from wherever the player starts. For the range test that walk is the whole point. For the tutorial test it is only a way to get the first target into range before checking the gesture clip, the lane cue and the cue's offset from the camera.

Adding coverage over ten targets by walking would multiply that cost. So new cases should get to each target through Approach. The tutorial test should use Approach too, since the walk there tests nothing.

For the shots themselves I want one small helper that approaches a target and shoots down that target's lane, returning what ShootTarget returns. BestSpecialArrowIsSpentAndReportedFirst already writes this pair out by hand. The new tests repeat it many times, and a helper keeps the loop readable.

I leave the existing test as it is rather than rewriting it to use the helper. It reads the same either way, and I want no churn in checks that already work.

The first new case takes every target in the row, from lowest z up. It shoots each with no special arrows and expects 0 and a playing targetVFX1 each time, the same pairing that ShotWithNoSpecialArrowsHitsWithBasic pins for the first target. It also expects the target to be inactive afterwards.

After each shot it checks that all targets further along are still Active. At the end it checks that no arrow message went out, because basic shots send none in the existing basic test.

Teleporting forward to 20 short of target i cannot pass target j for any j greater than i. The array is sorted by z, so every later target is at or beyond target i's z. The player runs at most 0.2 seconds before InRange holds. An optimisation that remembered target 0 would now fail at i = 1 with -1 instead of 0. One that scanned only a fixed window would fail somewhere down the row.

The second new case exercises arrow selection across shots. With Katniss set to 2, the first two shots should return 3 with targetVFX4, as Katniss does in the existing test. The third, with nothing special left, should return 0 with targetVFX1.

The messages follow the pattern the file already pins. "Rue 2" after spending a Katniss with two Rue left shows that the message names the best remaining type with its remaining count. So the first Katniss shot should report "Katniss 1". The Primrose test shows that spending the last special arrow reports Basic. The basic-shot test shows that a shot with nothing special sends no message.

So I expect exactly two messages, Katniss then Basic. I assert the first as the same "type count" string the existing test builds, and the types of both. I do not assert the count on the Basic message, because nothing in the file says what it is.

getNumArrows gave 1 with one Rue left, so with nothing left I expect 0. GetArrowCount for Katniss should also be 0. I check each effect right after its own shot. The existing test only shows that targetVFX4 on targets[0] is still playing after one more Approach, and I do not want to depend on how long an effect lasts over several.

For the missed-target case I sharpen the existing range test instead of adding one. Right after RunUntil(() => !targets[0].Active, 5f) returns, every target whose z is still greater than the player's z must be Active. The player cannot have passed those.

I avoid asserting simply that targets[1] is active. Two targets can sit close enough in z that the runner passes both on the same frame, and the z filter keeps the check true regardless of how the row is laid out. A scan that broke off after handling the first miss, or marked everything behind some stale index as missed, would fail this check.

In the tutorial test, Approach replaces the walk, and the cue check stays. As an example, suppose the first target sits well down the lane. Today the test steps every frame from the start until the player is about 28 units short. With Approach it places the player at z minus 20 and needs only the frames until InRange flips.

The 1.575 offset is measured between the cue and the camera. It probably depends on where the camera is when the target comes into range, not on how the player got there. That still has to be confirmed against EffectsManager. The gesture clip and the flag checks, including the one-second survival and the clear after disabling, are unchanged.

A comment in the tutorial test explains why it no longer walks. Nothing else in the file needs new wording, since Approach's summary still describes what it does. Linq's Skip and Where come from the existing System.Linq import, and Assert.All is part of xunit, so no import changes.

@@ -46,6 +46,15 @@
         RunUntil(() => target.InRange, 0.2f);
     }
 
+    /// <summary>
+    /// Approaches the target and shoots down its lane, returning what ShootTarget returns.
+    /// </summary>
+    private int Shoot(Target target)
+    {
+        Approach(target);
+        return manager.ShootTarget(Scenes.LaneOf(lanes, target));
+    }
+
     [Fact]
     public void TargetsComeIntoRangeAndAreMissedOncePassed()
     {
@@ -62,6 +71,8 @@
         Assert.True((targets[0].transform.position - player.position).sqrMagnitude < 800f);
         Assert.True(targets[0].meshActive.enabled);
         RunUntil(() => !targets[0].Active, 5f);
+        // Only what the player has passed is missed; every target still ahead stays active.
+        Assert.All(targets.Where(t => t.transform.position.z > player.position.z), t => Assert.True(t.Active));
 
         Assert.Equal(0, player.ConsecutiveTargets);
         Assert.False(targets[0].meshActive.enabled || targets[0].meshInactive.enabled || targets[0].targetVFX1.isPlaying);
@@ -81,7 +92,9 @@
         Assert.Equal(5, targets.Length);
 
         manager.EnableTargets(true);
-        RunUntil(() => targets[0].InRange, 5f);
+        // The cue goes with the target coming into range, not with the walk from the lane start,
+        // so the player is put just short of it instead of running the whole way.
+        Approach(targets[0]);
 
         AudioSource source = AudioManager.Instance.sources[(int)AudioManager.SourceType.USERINTERFACETRANSITION];
         Assert.Equal("gestureanim", source.clip.name);
@@ -147,4 +160,46 @@
         Assert.Equal(0, GameManager.SaveData.GetArrowCount(TargetManager.ArrowType.Primrose));
         Assert.Equal(TargetManager.ArrowType.Basic, Assert.Single(messages).arrowType);
     }
+
+    [Fact]
+    public void EveryTargetInTheRowCanBeShotInTurn()
+    {
+        Target[] targets = Initialize();
+        manager.EnableTargets(true);
+
+        // Each shot goes down the lane of the target just approached, so every target, not only
+        // the first, has to be found by the shot.
+        for (int i = 0; i < targets.Length; i++)
+        {
+            Assert.Equal(0, Shoot(targets[i]));
+            Assert.True(targets[i].targetVFX1.isPlaying);
+            Assert.False(targets[i].Active);
+            // Targets further along are untouched by the shot.
+            Assert.All(targets.Skip(i + 1), t => Assert.True(t.Active));
+        }
+        Assert.Empty(messages);
+    }
+
+    [Fact]
+    public void SpecialArrowsRunOutAcrossTheRowAndBasicTakesOver()
+    {
+        // Katniss 2 to start: two shots return 3 with targetVFX4 and the third falls back to 0
+        // with targetVFX1. The first message names Katniss with 1 left, the second names Basic
+        // once none are left, and the basic shot sends nothing.
+        GameManager.SaveData.arrows[TargetManager.ArrowType.Katniss] = 2;
+        Target[] targets = Initialize();
+        manager.EnableTargets(true);
+
+        Assert.Equal(3, Shoot(targets[0]));
+        Assert.True(targets[0].targetVFX4.isPlaying);
+        Assert.Equal(3, Shoot(targets[1]));
+        Assert.True(targets[1].targetVFX4.isPlaying);
+        Assert.Equal(0, Shoot(targets[2]));
+        Assert.True(targets[2].targetVFX1.isPlaying);
+
+        Assert.Equal(new[] { TargetManager.ArrowType.Katniss, TargetManager.ArrowType.Basic }, messages.Select(m => m.arrowType));
+        Assert.Equal("Katniss 1", messages[0].arrowType + " " + messages[0].count);
+        Assert.Equal(0, manager.getNumArrows());
+        Assert.Equal(0, GameManager.SaveData.GetArrowCount(TargetManager.ArrowType.Katniss));
+    }
 }
